The `show` and `press` commands take a name such as `UI.healthBar`. When a name has more than two parts, everything between the first and last part is silently dropped. `show UI.healthBar.value` therefore reads `UI.value`: it either fails with "no member" or, worse, prints an unrelated member of UI. `press UI.menu.Open` likewise looks for `Open` on UI itself.

Scripts need to reach state and methods that hang off a component, not only the component's own members. A dotted path should be followed part by part, and each part should be looked up on what the previous one gave. Two-part names must behave exactly as they do now.

Today `Find` splits the argument on dots and resolves the type from `name[0]`. It returns `name[^1]` as the member, and its comment says plainly that only the first and last parts count. Any middle part is thrown away without a word.

Take `show UI.healthBar.value`. At present it asks UI for a field or property called `value`. If UI has none, the command fails with "no member UI.healthBar.value", which wrongly suggests healthBar lacks value. If UI happens to have its own `value`, that is printed under the full name and looks correct. `press UI.healthBar.SetValue 3` is no better: it searches UI's public methods for `SetValue` and throws "no method", or calls the wrong method.

The fix is to make `Find` walk the path. The first part stays the type and the last part stays the member. Each part in between is read as a field or property, and then the type and the object for the next part become the runtime type and value of what was read. I use the runtime type rather than the declared one, because a field declared as a base class or interface should still expose the members of the object actually stored there.

The reading logic already exists inline in `show`. It looks up a field, falls back to a property, and picks a null target for static members or `Component(type)` for instance ones. The path walk needs exactly the same logic, so I move it into a `Read` helper that both `Find` and `show` call. The binding flags that `show` built as a local become a class constant for the same reason.

The one new idea in `Read` is a target that may already be known. With no target yet, the old choice applies: null for static, the first matching component for instance. Once a hop has produced an object, that object is the target. `target ??= ...` expresses this directly, and the comment about `??` binding tighter than `?:` moves with it and says "with no target yet".

`Find` gains an `out object target`. `press` uses it so an instance method runs on the object the path led to, falling back to `Component(type)` when the name had only two parts. I considered rejecting names with more than two parts instead. That would turn the silent misread into an error, but chained access is plainly what such a name asks for, and following it costs little once `Read` exists.

Two-part and one-part names must not change. For `UI.healthBar` the loop from 1 to `name.Length - 1` does not run, so the target stays null. `Read` then behaves exactly as the old inline code did, with the same "no member " + a[1] text. For a bare `Foo` the type and member are both `Foo`, as before. `press UI.Open` still resolves through `Component(UI)`.

Some new edge cases need care. A middle part whose value is null cannot be followed, so I throw with the path up to that part, for example "UI.healthBar is null", instead of letting a null type blow up later. A hop onto a struct, such as a position and then `x`, works because the boxed value is passed to `GetValue`. A static member reached after a hop ignores the target it is given, which is harmless. A missing middle member reports "no member" with the whole path, matching the existing message style. Errors still surface through the TargetInvocationException unwrapping in `Main`.

Tests should pin down several things. `show UI.healthBar` must still print the same line. `show UI.healthBar.value` must print the slider's value rather than UI's. `press X.child.Method 1` must invoke the method on the child object. A path through a null field must print "Error: ... is null".

@@ -16,6 +16,10 @@
     /// down.
     /// </summary>
     static Vector3 pointer;
+    /// <summary>
+    /// Every field and property, public or not, static or not, for show and the parts of a path.
+    /// </summary>
+    const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
     static void Main(string[] args)
     {
@@ -53,12 +57,14 @@
             case "hold": Engine.Pointer(pointer = Point(a), true); break;
             case "release": Engine.Pointer(pointer, false); break;
             case "press":
-                Type type = Find(a[1], out string member);
+                Type type = Find(a[1], out string member, out object target);
                 // Matches on name and on parameter count, which is the number of words after the
                 // member; if several overloads match, the first one wins.
                 MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == a.Length - 2)
                     ?? throw new Exception("no method " + a[1]);
-                method.Invoke(method.IsStatic ? null : Component(type),
+                // An instance method runs on what the path led to or, for "Type.Method", on the
+                // first matching component.
+                method.Invoke(method.IsStatic ? null : target ?? Component(type),
                     method.GetParameters().Select((p, i) => Arg(a[i + 2], p.ParameterType)).ToArray());
                 break;
             case "slide":
@@ -69,14 +75,8 @@
                 slider.OnPointerUp(data);
                 break;
             case "show":
-                type = Find(a[1], out member);
-                BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-                FieldInfo field = type.GetField(member, all);
-                PropertyInfo property = field == null ? type.GetProperty(member, all) ?? throw new Exception("no member " + a[1]) : null;
-                // ?? binds tighter than ?:, so a static field or property is read with a null
-                // target and an instance one from the first matching component.
-                object target = field?.IsStatic ?? property.GetMethod.IsStatic ? null : Component(type);
-                object value = field != null ? field.GetValue(target) : property.GetValue(target);
+                type = Find(a[1], out member, out target);
+                object value = Read(type, target, member, a[1]);
                 // Collections other than strings print comma-separated, so an array of 1 and 2
                 // shows as "1, 2".
                 WriteLine(a[1] + " = " + (value is IEnumerable list && !(value is string) ? string.Join(", ", list.Cast<object>()) : value));
@@ -94,14 +94,34 @@
     }
     static float Number(string s) => float.Parse(s);
     static Vector3 Point(string[] a) => new Vector3(Number(a[1]), Number(a[2]));
-    // "Type.member", the type from the game or UnityEngine.
-    static Type Find(string s, out string member)
+    // "Type.member" or "Type.part.member", the type from the game or UnityEngine.
+    static Type Find(string s, out string member, out object target)
     {
         string[] name = s.Split('.');
-        // Only the first and last parts count: "UI.healthBar" gives type UI and member healthBar.
+        // The first part is the type and the last the member: "UI.healthBar" gives type UI and
+        // member healthBar. Each part between is read in turn and the next one is looked up on
+        // its value, so "UI.healthBar.value" gives the type and object of healthBar and member value.
         member = name[^1];
-        return new[] { typeof(Initializer).Assembly, typeof(Engine).Assembly }.SelectMany(x => x.GetTypes())
+        Type type = new[] { typeof(Initializer).Assembly, typeof(Engine).Assembly }.SelectMany(x => x.GetTypes())
             .FirstOrDefault(t => t.Name == name[0]) ?? throw new Exception("no type " + name[0]);
+        // No target yet means the member is taken from the type: statically or from a component.
+        target = null;
+        for (int i = 1; i < name.Length - 1; i++)
+        {
+            target = Read(type, target, name[i], s) ?? throw new Exception(string.Join(".", name, 0, i + 1) + " is null");
+            type = target.GetType();
+        }
+        return type;
+    }
+    // Reads a field or property, public or not, from target or, with no target yet, from type.
+    static object Read(Type type, object target, string member, string name)
+    {
+        FieldInfo field = type.GetField(member, All);
+        PropertyInfo property = field == null ? type.GetProperty(member, All) ?? throw new Exception("no member " + name) : null;
+        // ?? binds tighter than ?:, so with no target yet a static field or property is read with
+        // a null target and an instance one from the first matching component.
+        target ??= field?.IsStatic ?? property.GetMethod.IsStatic ? null : Component(type);
+        return field != null ? field.GetValue(target) : property.GetValue(target);
     }
     static object Component(Type type) =>
         Engine.Objects.Select(o => typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(o, null))
